The edit payment method handler is written in an older, noisy style that hides how little it does. Regions wrap a handful of members, one of them misspelled, and the domain type is spelled as a partial namespace path twice. The Handle method builds its response in separate steps under comments that only restate each line, and its documentation says the message is an id. Please bring the handler up to the plain style we now prefer, so its one job of loading a payment method and returning it mapped is obvious at a glance. Behaviour must stay exactly as it is.

The handler does one thing. In Handle it asks the IPaymentMethodRepository for the payment method whose id comes in on the EditPaymentMethodRequest, runs the result through the injected IMapper, and returns an EditPaymentMethodResponse carrying the mapped DTO. Around that small core there is a fair amount of ceremony that makes the class look bigger and more involved than it is.

The first piece is the #region blocks. There are three of them, Attributes, Contructor (misspelled) and Implementation, and each folds away just one or two members. Regions were a common way to tidy large classes in older editors. In a class this short they only add six directive lines and six blank lines, and they suggest structure that isn't there. I would rather drop all three than fix the spelling of the constructor region. Once the regions are gone, the member order of fields, then constructor, then Handle already shows the layout they were meant to mark.

The second is the way the domain type is named. The field and the constructor parameter both spell out Domain.Restaurant.PaymentMethod. That resolves only because the enclosing namespace starts with CALVILIO.POS, so the reader has to work out which namespace it means. I considered adding a plain using for CALVILIO.POS.Domain.Restaurant and writing PaymentMethod bare. But this class lives in a namespace ending in PaymentMethods and also pulls in the bus DTO and message namespaces, and I cannot be sure none of them has a type of that simple name. A bare name could become ambiguous, or silently bind to something else. A fully qualified using alias at the top of the file avoids that risk. It states in one place exactly which type is meant, and it reads clearly next to PaymentMethodDTO in the generic argument list. The alias only affects this file, so nothing that resolves the handler through its constructor signature sees any difference. The closed generic type is the same IMapper over the same domain type.

The third is the body of Handle. It declares a response, then assigns Data on a separate line, then returns, and each of the four steps has a comment that repeats what the line below says. An object initializer returned directly says the same thing in one expression. The repository call stays its own statement, because loading and mapping are separate concerns and keeping the local makes the load easy to find. The comments go, since they add nothing the code doesn't already say.

The XML documentation on Handle also needs a fix. It describes the message parameter as "The PaymentMethod id.", but the parameter is the whole EditPaymentMethodRequest, and only its Id property is the id. I will reword the summary, the param and the returns text so they describe the request and the response accurately. The constructor comment about relying on the caller's unit of work is still true and stays as it is.

On behaviour, nothing observable changes, which is the point. For a request whose Id is 5, the current code calls FindById(5), creates an EditPaymentMethodResponse, sets its Data to the mapper's result for that entity, and returns it. The new code makes the same FindById(5) call and returns an EditPaymentMethodResponse whose Data is set by the initializer from the same Map call, in the same order. If the repository returns null for an unknown id, the current code passes null to Map and whatever Map does with it happens as before. The new code passes null in exactly the same way. I am not adding a not-found branch, because that would be a behaviour change this task does not ask for.

There are no other edge cases to speak of. The object initializer creates the response before running Map, just as the old two-step form did, and no other property of the response is touched in either version. The alias resolves to exactly the type the partial path resolved to, so the constructor's parameter types are unchanged for the container or any caller that builds the handler by hand.

A test for this handler should stub the repository to return a known entity for a given id. It should assert that the mapper receives that same instance and that the returned message is an EditPaymentMethodResponse whose Data is the mapper's output. A second case with the repository returning null should show that null is handed to the mapper unchanged. Both cases hold before and after the cleanup, and that is what confirms it is purely stylistic.

@@ -4,6 +4,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Mappers;
+using PaymentMethodEntity = CALVILIO.POS.Domain.Restaurant.PaymentMethod;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.PaymentMethods
 {
@@ -12,8 +13,6 @@
     /// </summary>
     public class EditPaymentMethodHandler : AbstractMessageHandler<EditPaymentMethodRequest>
     {
-        #region Attributes
-
         /// <summary>
         /// The Payment Method repository
         /// </summary>
@@ -22,18 +21,14 @@
         /// <summary>
         /// The Mapper to map the payment method.
         /// </summary>
-        private readonly IMapper<Domain.Restaurant.PaymentMethod, PaymentMethodDTO> mapper;
-
-        #endregion
-
-        #region Contructor
+        private readonly IMapper<PaymentMethodEntity, PaymentMethodDTO> mapper;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditPaymentMethodHandler"/> class.
         /// </summary>
         /// <param name="repository">The Payment Method repository.</param>
         /// <param name="mapper">The Mapper to map the payment method.</param>
-        public EditPaymentMethodHandler(IPaymentMethodRepository repository, IMapper<Domain.Restaurant.PaymentMethod, PaymentMethodDTO> mapper)
+        public EditPaymentMethodHandler(IPaymentMethodRepository repository, IMapper<PaymentMethodEntity, PaymentMethodDTO> mapper)
         {
             // These are stored as given. This handler opens no transaction, so it relies on
             // whatever unit of work the caller already has.
@@ -41,30 +36,19 @@
             this.mapper = mapper;
         }
 
-        #endregion
-
-        #region Implementation
-
         /// <summary>
-        /// Handles the Edit PaymentMethod.
+        /// Handles the Edit PaymentMethod request.
         /// </summary>
-        /// <param name="message">The PaymentMethod id.</param>
-        /// <returns> Returns a message with all data about the PaymentMethod to edit </returns>
+        /// <param name="message">The request carrying the id of the PaymentMethod to edit.</param>
+        /// <returns>A response carrying all data about the PaymentMethod to edit.</returns>
         public override AbstractMessage Handle(EditPaymentMethodRequest message)
         {
-            //call the repository to load the payment method
             var paymentMethod = this.repository.FindById(message.Id);
 
-            //Prepare the response message
-            var response = new EditPaymentMethodResponse();
-
-            //Map the information and put the data in the response message.
-            response.Data = this.mapper.Map(paymentMethod);
-
-            //Return the response
-            return response;
+            return new EditPaymentMethodResponse
+            {
+                Data = this.mapper.Map(paymentMethod)
+            };
         }
-
-        #endregion
     }
 }
